The message box helper in the configurator tests always agrees: every Yes/No question gets Yes and everything else gets OK. So no test can show what happens when a user refuses a confirmation, and the firmware question on the V3 gateway page is only ever exercised with a yes. Tests should be able to refuse a confirmation and check which answer a given question received. Add cases showing that refusing the V3 firmware update uploads nothing, and that the update can still be accepted afterwards. Tests that don't ask to refuse must keep getting today's answers.

The helper that deals with message boxes during these tests has one policy. On each tick it reads a box's text and button set, stores the text in Texts, and sets DialogResult to Yes when the buttons are YesNo or YesNoCancel and to OK in every other case. The comment beside that line says it outright: a confirmation always goes ahead. That is convenient for tests that only want to get past a question, but it means the refusing branch behind any question never runs.

The V3 firmware update is where this matters most. The page asks whether to continue with a named version, and the present test checks that the question and the later upload notice both appear in Texts. If the handler ignored the reply and uploaded regardless, that test would still pass, because the reply is always Yes. Replacing a gateway's firmware after the user has said no is a serious mistake, so the question needs a test from the other side.

There is a second, smaller gap. Texts records what was asked but not what was replied. Once the helper can give two different replies, a test has to be able to say which one a given question received; otherwise a case meant to refuse could pass for the wrong reason, for instance because the question never came up at all.

I add a public field, Decline, to Dialogs, false by default. Every existing using block that creates a Dialogs without touching it therefore keeps the replies it gets now. I prefer a field to a constructor argument because the tick reads it at the moment a box is answered, so a single test can refuse a question and then accept it on the next press. A constructor argument would fix the policy for the whole block and rule that case out.

I also consider letting a test supply a function from text to answer. That is more general, but the only need I can point to is refusing a confirmation, and a function would push the knowledge of button sets into every test that uses it. A switch with one meaning keeps the tests readable, and it can grow later if a case needs to refuse one box while accepting another during the same step.

The choice of reply moves out of the tick into answerFor, which takes the button set. For YesNo and YesNoCancel it returns No while Decline is set and Yes otherwise. For OKCancel it returns Cancel while Decline is set. Everything else gets OK, whatever the switch says. A plain notice with a single OK button has nothing to refuse, and sending Cancel to it would be a reply no user could give.

To make it concrete, take a YesNo box. Under the present line the comparison with MessageBoxButtons.YesNo is true and the caller receives DialogResult.Yes, with no way to change that. Under the new code the caller still receives Yes while Decline is false, and receives No once it is true. An OKCancel box gets OK today; it keeps OK by default and gets Cancel when refusing. A box with only an OK button gets OK in all of these situations.

The tick stores each reply in a private list, answers, right after the text goes into Texts, so the two lists stay in step by index. The new method answersTo pairs them up and returns the replies given to boxes whose text equals the argument exactly, in order. If a question is refused and then accepted, it returns No followed by Yes; if the question never appears, it returns an empty array, and an equality check against an expected reply fails as it should. Texts itself stays a plain public list, so the existing Assert.Contains checks are untouched in meaning.

The reply is recorded before DialogResult is set. Setting DialogResult is what closes a modal form and hands the value back to its caller, so I want the record complete by then. Both steps happen within the same tick on the same thread, so no test can observe a text without its reply, unless reading the private button field throws, and in that case the tick already fails today.

The question and the upload notice now appear in three tests, so I hold them in two constants, V3FirmwareQuestion and V3FirmwareUploaded, with the exact text the present assertions use, line break included. That matters more for the negative checks than for the positive ones: an Assert.DoesNotContain with a typo passes silently, whereas sharing the constant with the accepting test means the same string is proved to be the real notice there.

The accepting test keeps both of its checks and gains one: the question must have been answered exactly once, with Yes. That pins down the default policy as well, so a later change that flips it or makes the page ask twice shows up here.

The first new case sets Decline before anything runs, presses the update button, and requires the single reply No. It then downloads the parameters and checks that the version box starts with "30.1." but is not "30.1.20251020". The prefix check is there so that a download which leaves the box empty doesn't count as success. This rests on the local gateway starting on an earlier 30.1 build; that is probably so, since the accepting test would prove little otherwise, but it still has to be confirmed when the case runs. The absence of the upload notice is checked last, after the download, so it also covers anything the download might set off.

The second new case refuses, confirms that no upload notice has been shown, clears Decline, and presses the same button again. The replies must then be No and Yes, the notice must be present, and the version box must show the new build after a download. I keep it apart from the first case instead of chaining them, because the first one reads the gateway's version in between, and I want the second press to start from the same page state as the first.

Both cases set the firmware server variable and clear it in a finally block, since the setting is shared by the whole process and a failed assertion must not leak it into later tests. They stop both page timers as well, so no polling runs between the steps. This repeats some setup, which I accept here: each case can be read on its own from top to bottom. The summary on Dialogs has to change too, because it promises only Yes or OK, and that stops being the whole truth.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Answers every message box the code under test opens with Yes (or OK) and keeps its
+        /// Answers every message box the code under test opens with Yes (or OK), or refuses the
+        /// confirmations among them with No (or Cancel) while Decline is set, and keeps its
         /// text; closes a finished report window. Runs on the test thread's message loop.
         /// </summary>
         private sealed class Dialogs : IDisposable
@@ -51,6 +52,15 @@
             /// whole messages with Assert.Contains.
             /// </summary>
             public readonly List<string> Texts = new List<string>();
+            /// <summary>
+            /// The answer given to each box, at the same index as the box's text in Texts.
+            /// </summary>
+            private readonly List<DialogResult> answers = new List<DialogResult>();
+            /// <summary>
+            /// While true, confirmations are refused instead of accepted. It is read at the moment
+            /// a box is answered, so a test may change it between two steps.
+            /// </summary>
+            public bool Decline;
             /// <summary>
             /// A Windows Forms timer ticks on the thread that pumps its messages, so ticks keep
             /// firing while a modal box runs its own loop on the test thread; with a 100 ms
@@ -73,10 +83,11 @@
                             // the tick throws.
                             Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
                             MessageBoxButtons b = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                            // Setting DialogResult on a modally shown form closes it and returns
-                            // that value to the caller; YesNo and YesNoCancel boxes get Yes and
-                            // every other button set gets OK, so a confirmation always goes ahead.
-                            f.DialogResult = b == MessageBoxButtons.YesNo || b == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
+                            // The answer is recorded first, because setting DialogResult on a
+                            // modally shown form closes it and returns that value to the caller.
+                            DialogResult answer = answerFor(b);
+                            answers.Add(answer);
+                            f.DialogResult = answer;
                         }
                         else if (f is ProcessingStatusReport && ((ProcessingStatusReport)f).Finished)
                         {
@@ -89,6 +100,27 @@
                 // Ticks start here, so boxes are handled for the whole using block that owns this
                 // instance.
                 timer.Start();
+            }
+
+            /// <summary>
+            /// YesNo and YesNoCancel boxes get Yes, or No while Decline is set; OKCancel boxes get
+            /// OK, or Cancel while Decline is set. Every other button set gets OK either way, as a
+            /// plain notice has nothing to refuse.
+            /// </summary>
+            private DialogResult answerFor(MessageBoxButtons buttons)
+            {
+                if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel) return Decline ? DialogResult.No : DialogResult.Yes;
+                if (buttons == MessageBoxButtons.OKCancel && Decline) return DialogResult.Cancel;
+                return DialogResult.OK;
+            }
+
+            /// <summary>
+            /// The answers given to the boxes with exactly this text, in the order they were met;
+            /// empty when no such box was opened.
+            /// </summary>
+            public DialogResult[] answersTo(string text)
+            {
+                return Texts.Zip(answers, (t, a) => new { Text = t, Answer = a }).Where(x => x.Text == text).Select(x => x.Answer).ToArray();
             }
 
             public void Dispose()
@@ -505,6 +537,11 @@
             Assert.False(LORBETOR3FirmwareUpdater.isOlderFirmware(v3));
         }
 
+        /// <summary>The question the V3 gateway page asks before it uploads new firmware.</summary>
+        private const string V3FirmwareQuestion = "Your new firmware version is : 30.1.20251020\r\nPlease click on Yes to continue?";
+        /// <summary>The notice the V3 gateway page shows after the upload.</summary>
+        private const string V3FirmwareUploaded = "The new firmware is uploaded to the gateway. It may take few minutes to reboot.";
+
         [Fact]
         public void V3FirmwareUpdateUploadsTheServersImageAndThePageThenShowsItsVersion()
         {
@@ -529,11 +566,80 @@
                         // reports the upload; Dialogs answers Yes, and both texts must match
                         // whole, line break included.
                         call(page, "button2_Click_1", null, EventArgs.Empty);
-                        Assert.Contains("Your new firmware version is : 30.1.20251020\r\nPlease click on Yes to continue?", dialogs.Texts);
-                        Assert.Contains("The new firmware is uploaded to the gateway. It may take few minutes to reboot.", dialogs.Texts);
+                        Assert.Contains(V3FirmwareQuestion, dialogs.Texts);
+                        Assert.Equal(new[] { DialogResult.Yes }, dialogs.answersTo(V3FirmwareQuestion));
+                        Assert.Contains(V3FirmwareUploaded, dialogs.Texts);
 
                         // button13_Click downloads from the gateway, after which the version box
                         // must show the new build.
+                        call(page, "button13_Click", null, EventArgs.Empty);
+                        Assert.Equal("30.1.20251020", field<TextBox>(page, "ver1").Text);
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("MIVANOR_FIRMWARE_SERVER", null);
+                }
+            }
+        }
+
+        [Fact]
+        public void V3FirmwareUpdateUploadsNothingWhenTheQuestionIsDeclined()
+        {
+            using (StandInGatewayHost host = new StandInGatewayHost())
+            using (Dialogs dialogs = new Dialogs { Decline = true })
+            {
+                ToolDisplayLanguage.initLanguagePack(0);
+                CommonAttributes.VarServerCode = ToolDisplayLanguage.getDisplayText("COMPANY", "SERVERCODE", "");
+                Environment.SetEnvironmentVariable("MIVANOR_FIRMWARE_SERVER", "127.0.0.1:" + host.Gateway.FirmwarePort);
+                try
+                {
+                    using (Tree t = new Tree(connectV3(host)))
+                    {
+                        LORBETOR3GatewayOptions page = t.open<LORBETOR3GatewayOptions>(DALIGatewayOptionLister.DisStr_CtrlConfiguration);
+                        field<System.Windows.Forms.Timer>(page, "timer1").Enabled = false;
+                        field<System.Windows.Forms.Timer>(page, "timer2").Enabled = false;
+                        call(page, "button2_Click_1", null, EventArgs.Empty);
+                        Assert.Equal(new[] { DialogResult.No }, dialogs.answersTo(V3FirmwareQuestion));
+
+                        // The download must still read a 30.1 build, and not the one refused.
+                        call(page, "button13_Click", null, EventArgs.Empty);
+                        Assert.StartsWith("30.1.", field<TextBox>(page, "ver1").Text);
+                        Assert.NotEqual("30.1.20251020", field<TextBox>(page, "ver1").Text);
+                        Assert.DoesNotContain(V3FirmwareUploaded, dialogs.Texts);
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("MIVANOR_FIRMWARE_SERVER", null);
+                }
+            }
+        }
+
+        [Fact]
+        public void V3FirmwareUpdateCanBeAcceptedAfterItWasDeclined()
+        {
+            using (StandInGatewayHost host = new StandInGatewayHost())
+            using (Dialogs dialogs = new Dialogs { Decline = true })
+            {
+                ToolDisplayLanguage.initLanguagePack(0);
+                CommonAttributes.VarServerCode = ToolDisplayLanguage.getDisplayText("COMPANY", "SERVERCODE", "");
+                Environment.SetEnvironmentVariable("MIVANOR_FIRMWARE_SERVER", "127.0.0.1:" + host.Gateway.FirmwarePort);
+                try
+                {
+                    using (Tree t = new Tree(connectV3(host)))
+                    {
+                        LORBETOR3GatewayOptions page = t.open<LORBETOR3GatewayOptions>(DALIGatewayOptionLister.DisStr_CtrlConfiguration);
+                        field<System.Windows.Forms.Timer>(page, "timer1").Enabled = false;
+                        field<System.Windows.Forms.Timer>(page, "timer2").Enabled = false;
+                        call(page, "button2_Click_1", null, EventArgs.Empty);
+                        Assert.DoesNotContain(V3FirmwareUploaded, dialogs.Texts);
+
+                        // The same button asks again, and this time the answer is Yes.
+                        dialogs.Decline = false;
+                        call(page, "button2_Click_1", null, EventArgs.Empty);
+                        Assert.Equal(new[] { DialogResult.No, DialogResult.Yes }, dialogs.answersTo(V3FirmwareQuestion));
+                        Assert.Contains(V3FirmwareUploaded, dialogs.Texts);
                         call(page, "button13_Click", null, EventArgs.Empty);
                         Assert.Equal("30.1.20251020", field<TextBox>(page, "ver1").Text);
                     }
